Saving reports over an existing XML file deletes the old document before the new one is moved into place. The previous reports are then always gone, and a failed move leaves nothing at the target path. Let callers optionally name a backup path that keeps the replaced document, and let loading use that backup when the main file is missing. Existing calls must behave as they do now.

SaveToXML writes the serialized text to a temp file, deletes the target if it exists, and then moves the temp file to the target path. The temp file guards against a half-written document, but not against losing the previous one: the delete comes before the move. If the move throws, for example because something else creates the target in between, the old reports are gone and the new ones sit under a temp name the caller never learns. Even when everything succeeds, the caller has no way to get back to the reports that were replaced.

I want the backup to be something the caller asks for, so I add a second SaveToXML that also takes a backup path, and the one-argument form passes null to it. With null, the steps are the same as today: write, delete if present, move. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it. I also don't want to derive a backup name from the target, since that would put unexpected files beside documents people already save.

Inside the save, the existing file is copied to the backup path with overwriting allowed, and only then deleted. Moving it would save a step, but an older backup would have to be deleted first, and a failure after that could cost a document. With the copy first, a backup that cannot be written throws while the saved file is still in place. The copy also waits until the temp file has been written, so a serialization failure doesn't touch the older backup. A failed copy does leave the temp file behind, just as a failed move does already.

A backup is of little use if each caller has to work out when to read it, so loading gets a matching form with two paths. It picks the backup only when the main file is missing and the backup exists; otherwise it reads the main path. If both are missing, the exception therefore concerns the main file, as it does with the one-argument load. A main file that exists but holds bad XML is still read and not silently swapped for older reports, because hiding that would be worse than failing.

Take reports.xml holding document A and a save of document B. Today reports.xml ends up with B and A is lost. Given reports.bak as the backup path, reports.xml holds B and reports.bak holds A; saving C next leaves C and B. If reports.xml then disappears, loading with both paths returns B. Tests should pin down those cases, a first save that creates no backup, a null backup path, and a backup path in a nonexistent directory, which must throw and leave reports.xml unchanged.

@@ -70,10 +70,24 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves as SaveToXML(file) does, but copies an existing file to backupFile before
+        /// replacing it, overwriting an older backup. A null backupFile keeps no backup.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
             string XML = ToXML();
             string TempFile = System.IO.Path.GetTempFileName();
             File.WriteAllText(TempFile, XML);
-            if (File.Exists(file)) File.Delete(file);
+            if (File.Exists(file))
+            {
+                // Copied before the delete, so a failed backup leaves the saved file in place.
+                if (backupFile != null) File.Copy(file, backupFile, true);
+                File.Delete(file);
+            }
             File.Move(TempFile, file);
             File.Delete(TempFile);
         }
@@ -83,6 +97,16 @@
             ReportDTOs Object = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<ReportDTOs>(XML);
             return Object;
 
+        }
+
+        /// <summary>
+        /// Loads file, or backupFile when file is missing and the backup exists. A file that
+        /// exists but cannot be deserialized is not replaced by the backup.
+        /// </summary>
+        public static ReportDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            bool UseBackup = !File.Exists(file) && File.Exists(backupFile);
+            return LoadXMLFromFile(UseBackup ? backupFile : file);
         }
 
         public static ReportDTOs LoadXMLFromFile(string file)
